Reading the status of a waybill wanted record yields 可用 or 删除 for the two known codes, so code that needs to branch or filter on the state must compare against Chinese display text. Please add a read-only StatusCode property that yields the code form. It should still answer "A" or "D" when the display text itself has been assigned to Status, and pass any other value through as it is. What Status returns and stores must not change, and the Json.NET output of the record must not gain a member.

The status value has two audiences, and the class serves only one of them. The field keeps whatever was set, normally a code, and the Status getter turns "A" into 可用 and "D" into 删除. That suits a screen. A caller that wants to skip deleted records, however, has to compare with 删除, which ties its logic to wording meant for people. The private field holds the better value for that job, but nothing in the accessors hands it out untranslated.

Simply returning the field from a second property would be the shortest answer, but it is not enough. The comment on the setter spells out why: there is no reverse mapping, so a caller that reads 可用 and assigns it back leaves 可用 in the field. The same probably happens when a record is written to JSON through Status and read again, because the text would then arrive at the setter. A property that promises a code has to cope with a field that already contains the text, or it would give "A" for one record and 可用 for another in the same state.

Two examples fix the behaviour. With "D" assigned, Status reads 删除 today and continues to do so, while StatusCode gives "D". With 可用 assigned, Status reads 可用 because the value matches neither code, and that also stays; StatusCode recognises the text and gives "A". So both ways of arriving at the available state lead to one comparable value, whichever route the record took.

The tempting alternative is to normalise in the setter, so that 可用 is stored as "A" from the start. Status would read the same afterwards, but the field would hold something other than what was assigned. The class is documented as [Serializable] with field-based serialization storing that field, so this would alter what ends up in serialized data. It would also do nothing for instances restored from data that already carries the text, since field-based restoration does not go through the setter. Translating on read handles both situations and leaves storage alone.

Changing Status to return the raw code is out of the question. Whatever displays it today presumably relies on the translated text, and so does anything that receives the record as JSON. An extra property is the compatible route: existing readers get exactly what they get now, and a caller that needs the code asks for it by name. I make it read-only because assigning a code is already possible through Status, and a second setter would only raise the question of which one wins.

Json.NET includes public readable properties by default, so a new one would appear in every serialized record. A consumer may be strict about the members it accepts, and the value can be derived from Status anyway. I therefore mark the property with JsonIgnoreAttribute, written with its full namespace as the converter attributes in this class are. Code that lists properties through reflection, such as a grid with automatic columns or a generic export, would still find StatusCode; whether any such code handles this type is something to check.

With translation running in both directions, the four literals would each appear twice, and a later change to one wording could easily miss its counterpart. I give the two codes and the two texts private constants and let both getters use them. Constants are not instance fields, so they add nothing to field-based serialization. The values are the same strings as now, so the comparisons in Status remain exact and case-sensitive and its results do not move.

Values outside the two pairs need a deliberate answer. Status lets "a", " A" and null fall through, and StatusCode should be equally literal: "X" gives "X", "a" gives "a", and null gives null. Trimming or ignoring case would make StatusCode report "A" for a record whose Status does not read 可用, and the two properties would then disagree about the same record. A caller that compares with "A" or "D" simply finds no match for an unknown value, which is the honest outcome.

Several comments need to follow. The one on the field says that only the Status getter translates and speaks of "the property", which becomes ambiguous once there are two. The class header should mention the new member and its absence from JSON, and the setter remark should say what StatusCode gives for assigned display text. One thing remains to be confirmed elsewhere: that BaseInfo does not already declare a StatusCode, since ours would then hide it with a compiler warning.

A test should assign "A", "D", 可用, 删除, "X", "a" and null in turn and pin both properties for each. The display-text cases matter most, because an implementation that merely returns the field passes all the others. A further check should serialize a record with Json.NET, confirm that the output has no StatusCode member, and confirm that after deserializing, the status still gives the same code as before.

@@ -4,7 +4,8 @@
  * it. Nearly every property passes its field straight through with no checks, so nulls, empty
  * strings and repeated values are stored exactly as given. Status is the exception: its getter
  * turns the stored codes "A" and "D" into display text, while its setter keeps whatever raw value
- * it receives. The four nullable DateTime properties carry the ConvertJsonDate attribute, so
+ * it receives. The read-only StatusCode gives the code form of the same value and is left out of
+ * Json.NET output. The four nullable DateTime properties carry the ConvertJsonDate attribute, so
  * Json.NET hands their values to that converter instead of using its own date handling.
  */
 using System;
@@ -20,9 +21,21 @@
     public class ExpWaybillWantedInfo: BaseInfo  
     {
         /// <summary>
-        /// Keeps the raw status code exactly as set, and only the Status getter translates it.
-        /// Field-based serialization from [Serializable] therefore stores the code, while anything
-        /// that reads the property sees the translated text.
+        /// The known status codes and their display texts. Status maps code to text and StatusCode
+        /// maps text to code, so both directions share these values.
+        /// </summary>
+        private const string StatusCodeAvailable = "A";
+        
+        private const string StatusCodeDeleted = "D";
+        
+        private const string StatusTextAvailable = "可用";
+        
+        private const string StatusTextDeleted = "删除";
+        
+        /// <summary>
+        /// Keeps the raw status value exactly as set; translation happens only in the getters.
+        /// Field-based serialization from [Serializable] therefore stores the value as set, while
+        /// anything that reads Status sees the translated text.
         /// </summary>
         private string status;
         
@@ -106,14 +119,14 @@
                 
                 // These are exact, case-sensitive string matches. "A" gives 可用 and "D" gives 删除,
                 // but "a", " A" or null match neither branch and fall through.
-                if (status == "A")
+                if (status == StatusCodeAvailable)
                 {
-                    return "可用";
+                    return StatusTextAvailable;
                 }
                 
-                else if (status == "D")
+                else if (status == StatusCodeDeleted)
                 {
-                    return "删除";
+                    return StatusTextDeleted;
                 }
                 
                 else
@@ -126,10 +139,40 @@
             }
             // The setter does no reverse mapping. If a caller reads "A" as 可用 and assigns it back,
             // the field holds 可用. The getter then returns that text unchanged, because it is
-            // neither "A" nor "D".
+            // neither "A" nor "D". StatusCode reports "A" in that case.
             set
             {
                 status = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// 数据状态代码
+        /// The code form of Status, for callers that compare the state instead of displaying it.
+        /// It is derived from the same field, so Json.NET leaves it out of the output.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string StatusCode
+        {
+            get
+            {
+                // The field holds display text when a caller has assigned it to Status, so the
+                // text is mapped back here. Any other value, null included, is returned as set.
+                if (status == StatusTextAvailable)
+                {
+                    return StatusCodeAvailable;
+                }
+                
+                else if (status == StatusTextDeleted)
+                {
+                    return StatusCodeDeleted;
+                }
+                
+                else
+                {
+                    return status;
+                }
             }
         }
 
